Capability results treat "configurable" and "supported" as unrelated flags, so an interface can report IPv6 as configurable while IPv6 is unsupported. Each caller has to combine the two flags to know whether it can really configure IPv4 or IPv6. The model should answer that question itself.

The constructor stores six booleans exactly as given. Its own comment says nothing ties a Configurable flag to its Supported flag, so IPv6 can be marked configurable while IPv6 is unsupported. That is fine for a plain record of what a driver reported. But the question a caller usually asks is "can I push an IPv4 or IPv6 configuration to this interface?" To answer it, the caller has to check both `IsIPv4Supported` and `IsIPv4Configurable` (or the IPv6 pair). Callers get this model from `InquireAsync`, and any one of them that checks only the Configurable flag will try to configure a protocol the device does not support.

One option is to validate in the constructor and reject inconsistent combinations, or to store the Configurable flags already AND-ed with the Supported flags. Either would change what existing callers get: a throw, or a different `IsIPv6Configurable` value for the same inputs. Drivers may also report the raw flags on purpose. So I leave the six stored flags as they are and add two computed, get-only properties, `CanConfigureIPv4` and `CanConfigureIPv6`. Each is the conjunction of the matching Supported and Configurable flags. The type stays sealed and immutable, and the derived values cannot drift from the stored ones because they are computed on read. I place them first to keep the alphabetical ordering the properties already follow.

The constructor comment needs updating so it points readers to the combined properties. Its claim that there are only get-only properties stays true. The DHCP flags are a different concern and I leave them alone.

Examples: with isIPv6Supported false and isIPv6Configurable true, `IsIPv6Configurable` still returns true and `CanConfigureIPv6` returns false. With both IPv4 flags true, `CanConfigureIPv4` returns true. A test should cover all four combinations for each protocol and check that the raw properties keep returning exactly the constructor arguments.

@@ -26,8 +26,10 @@
         {
             // All six flags are stored as given and are independent of each other. Nothing here
             // ties a Configurable flag to its Supported flag, so IPv6 can be marked configurable
-            // while IPv6 is unsupported. The type is sealed and has only get-only properties, so
-            // the flags cannot change after this constructor returns.
+            // while IPv6 is unsupported; CanConfigureIPv4 and CanConfigureIPv6 combine the two
+            // for callers that need to know whether configuring a protocol actually makes sense.
+            // The type is sealed and has only get-only properties, so the flags cannot change
+            // after this constructor returns.
             IsIPv4Supported = isIPv4Supported;
             IsIPv6Supported = isIPv6Supported;
             IsDHCPSupported = isDHCPSupported;
@@ -35,6 +37,16 @@
             IsIPv4Configurable = isIPv4Configurable;
             IsIPv6Configurable = isIPv6Configurable;
         }
+
+        /// <summary>
+        /// Gets if the <see cref="NetworkInterface"/> IPv4 is both supported and configurable.
+        /// </summary>
+        public bool CanConfigureIPv4 => IsIPv4Supported && IsIPv4Configurable;
+
+        /// <summary>
+        /// Gets if the <see cref="NetworkInterface"/> IPv6 is both supported and configurable.
+        /// </summary>
+        public bool CanConfigureIPv6 => IsIPv6Supported && IsIPv6Configurable;
 
         /// <summary>
         /// Gets if the <see cref="NetworkInterface"/> supports DHCP or not.
